The address and port checks for Ethernet connections take more steps than their rules need. A stored port is tested for null twice, the blank-address check spreads one condition over several statements, and the IP, domain and host name checks each repeat the same scaffolding. Make each rule short and stated once, so it is easy to read and change, with every result and default as it is today.

LoadConnection asks lastUsedPort.HasValue and then calls IsPortValid, whose own condition starts with port.HasValue. The null question is therefore answered twice, and a reader has to work out whether the outer test guards something the inner one misses. It does not. IsAddressValid has a similar problem in another form: it trims its parameter, tests the result for null or empty, and returns false or true from separate statements, although the whole rule is "not blank". IsIp, IsDomain and IsHostName each build a local Regex, run Match and read Success, when all they want is a yes or no.

I let IsPortValid own the null rule and drop the outer test in LoadConnection. Reading lastUsedPort.Value there stays safe, because that branch is only reached once IsPortValid has returned true, which a null port never achieves. Inside IsPortValid the comparisons can work on the int? directly: a relational comparison with null is false in C#, so the HasValue check and the .Value reads add nothing. As that is easy to overlook, the comment should say why null fails. With the conditions shorter, each fallback also fits on the line of the property it belongs to.

For a stored port of null, the present code stops at HasValue and uses 5335; afterwards null > 0 is false, IsPortValid returns false, and the result is again 5335. For 70000, both forms fail the upper bound and give 5335. For the address "  ", today's code trims it to an empty string and returns false, and string.IsNullOrWhiteSpace leads to the same answer without the intermediate value. An address such as " abc " is accepted both ways, and LoadConnection still passes it on with its spaces, since the trimming only ever touched the method's own parameter.

The three pattern checks can call the static Regex.IsMatch with the patterns exactly as they stand. A null address throws ArgumentNullException from Match now and will from IsMatch too, so I leave that alone. I considered a private helper taking address and pattern, but it would merely wrap a single library call under another name. Merging the three methods is no better: they are public, they answer different questions, and other code may rely on each of them.

AddressInput casts the result of LoadConnection to EthernetPhyConnection, so the returned type and both defaults have to stay put, and they do. Tests should pin the port edges: null, 0 and 65536 rejected, 1 and 65535 accepted. They should also cover null, empty, whitespace-only and padded addresses, and one matching and one non-matching input for each pattern check. For LoadConnection, a null port and an out-of-range port should both give 5335, and a blank address should give the loopback default.

@@ -89,51 +89,40 @@
             // for example, a stored port of 70000 or null gives 5335.
             return new EthernetPhyConnection()
             {
-                Port = lastUsedPort.HasValue && IsPortValid(lastUsedPort) ? lastUsedPort.Value :
-                5335,
-                HostName = IsAddressValid(lastUsedAddress) ? lastUsedAddress :
-                "127.0.0.1"
+                Port = IsPortValid(lastUsedPort) ? lastUsedPort.Value : 5335,
+                HostName = IsAddressValid(lastUsedAddress) ? lastUsedAddress : "127.0.0.1"
             };
         }
 
         public bool IsIp(string address)
         {
-            Regex regex = new Regex("^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
-            return regex.Match(address).Success;
+            return Regex.IsMatch(address, "^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
         }
 
         public bool IsDomain(string address)
         {
-            Regex regex = new Regex("^(([a-zA-Z]{1})|([a-zA-Z]{1}[a-zA-Z]{1})|([a-zA-Z]{1}[0-9]{1})|([0-9]{1}[a-zA-Z]{1})|([a-zA-Z0-9][a-zA-Z0-9-_]{1,61}[a-zA-Z0-9]))\\.([a-zA-Z]{2,6}|[a-zA-Z0-9-]{2,30}\\.[a-zA-Z]{2,3})$");
-            return regex.Match(address).Success;
+            return Regex.IsMatch(address, "^(([a-zA-Z]{1})|([a-zA-Z]{1}[a-zA-Z]{1})|([a-zA-Z]{1}[0-9]{1})|([0-9]{1}[a-zA-Z]{1})|([a-zA-Z0-9][a-zA-Z0-9-_]{1,61}[a-zA-Z0-9]))\\.([a-zA-Z]{2,6}|[a-zA-Z0-9-]{2,30}\\.[a-zA-Z]{2,3})$");
         }
 
         public bool IsHostName(string address)
         {
             // Accepts dot-separated labels of letters, digits and hyphens in which no label starts
             // or ends with a hyphen, such as "lab-pc.local".
-            Regex regex = new Regex("^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\\-]*[a-zA-Z0-9])\\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\\-]*[A-Za-z0-9])$");
-            return regex.Match(address).Success;
+            return Regex.IsMatch(address, "^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\\-]*[a-zA-Z0-9])\\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\\-]*[A-Za-z0-9])$");
         }
 
         public bool IsAddressValid(string address)
         {
-            // Any address that is not blank after trimming is accepted: "  " gives false, while
-            // "abc" gives true.
-            address = address?.Trim();
-
-            if(string.IsNullOrEmpty(address))
-            {
-                return false;
-            }
-
-            return true;
+            // Any address that is not null, empty or all whitespace is accepted: "  " gives false,
+            // while "abc" gives true.
+            return !string.IsNullOrWhiteSpace(address);
         }
 
         public bool IsPortValid(int? port)
         {
-            // Only 1 to 65535 pass; null, 0 and 65536 are rejected.
-            return port.HasValue && port.Value > 0 && port.Value <= 65535;
+            // Only 1 to 65535 pass; 0 and 65536 are rejected, and so is null, because a comparison
+            // with null is false.
+            return port > 0 && port <= 65535;
         }
 
         public int? ParsePort(string portText)
